Each kind of resource path is described across five separate lookup tables: the bundle name, the remote directory, the remote format, the local directory and the local format. Adding or changing a path type means touching all five tables with fourteen rows each and keeping them in step by hand. It is easy to update one and forget another, and nothing shows which values belong together. I want each path type's settings declared together in one place. The existing public tables must keep their names and return exactly the same strings for every path type.

Today the path information for each pathType is spread over five public static dictionaries: bundlename, filepath, apiname, filepath_local and apiname_local. Each one is filled by its own collection initializer with fourteen rows, one per real enum member, in the same order. The loader code that formats paths indexes these tables by pathType. LoaderSetting_Method, for instance, picks LoaderSetting.apiname[type] or LoaderSetting.apiname_local[type] depending on whether the request is remote or local. So the tables are a single record per path type, split into five columns that happen to live far apart.

The cost shows when a path type is added or changed. A new member of pathType needs a row in five places. If one table is missed, the first lookup with that key throws a KeyNotFoundException, but only on the code path that reads that particular table, possibly long after startup. A value edited in one table and not in its partner is worse, because nothing fails at all. Quest is a good example of how subtle the pairs are. Its format strings use the UriOfPrefab_ prefix while its local directory is UriOfQuest/, and that relationship is only visible by reading three different tables side by side.

What I want is one row per path type holding all five strings, with the five existing dictionaries derived from those rows. The dictionaries keep their names, types and contents, so every caller that indexes them keeps working. I keep them as public static mutable fields exactly as declared now, because other code may assign or modify them and I do not want to change that contract.

For the row I use a small private nested class, PathTypeInfo, with readonly fields for the type and the five strings, set through a constructor. The class is private because nothing outside needs to see it; the public surface stays the five dictionaries. A constructor call per row keeps each row to a single line. That matters, because the point is to read a path type's settings across one line instead of across five tables. A private static readonly array, pathTypeInfos, holds the fourteen rows in the same order the tables use today. A private static helper, BuildPathTable, takes a System.Func that picks one column from a row and returns a fresh Dictionary<pathType,string> filled with Add. Each public table then becomes one line, for example bundlename = BuildPathTable(info => info.bundlename).

I considered generating the rows from Enum.GetValues(typeof(pathType)) and only listing values. The enum itself argues against it. urlServerBundle and urlLocalBundle are aliases with the same numeric values as AssetBundleList_Of_WWW and AssetBundleList_Of_Local. Enumerating values would yield those numbers twice, and Add would throw a duplicate-key ArgumentException during type initialization. Listing the rows explicitly avoids that and keeps each row's data next to its type name. I also considered a Dictionary<pathType,string[]> with column indexes. That saves the class, but a row like { "Text_Default", "", "{0}Adv_{1}", ... } tells the reader nothing about which column is which, and index typos would be silent.

Declaration order matters here. Static field initializers run in textual order, so pathTypeInfos must stand above the five dictionaries. Otherwise BuildPathTable would iterate a null array during the type initializer and throw. I place the class, the array and the helper directly after local_pathtype and before the bundlename doc comment, and note the ordering requirement in the comment so nobody later moves the table below its users. The helper is a static method, so where it is declared does not matter. Only the array's position does.

Transcribing the rows is the risky part, so I check every column against the current tables. Prefab, Scene, Xml, Messages, Json, www, VSequence, VSequenceMessage, Quest and PrefabParts all carry "Text_Default" as bundle name and an empty remote directory. The four bundle types carry string.Empty as bundle name. Only AssetBundleFromLocal has the remote directory "AssetBundle/". Locally, AssetBundleFromLocal and both list types use "AssetBundle/", while AssetBundleFromWWW and www stay empty. The format strings are copied as they are. AssetBundleFromWWW keeps "{0}{2}/{3}/{1}.unity3d" remotely and "{0}{1}.unity3d" locally, and Json keeps its ".txt" local extension.

Two concrete lookups show that nothing changes. Today filepath_local[pathType.Quest] is "UriOfQuest/" and apiname_local[pathType.Quest] is "{0}UriOfPrefab_{1}.xml". Formatting those with the name "Map01" gives "UriOfQuest/UriOfPrefab_Map01.xml". With the row table, the Quest row supplies the same two strings, so the same call gives the same path. Likewise, apiname[pathType.AssetBundleFromWWW] formatted with "root/", "Effect_Default", "a", "b" gives "root/a/b/Effect_Default.unity3d" before and after. The alias pathType.urlServerBundle still reaches the AssetBundleList_Of_WWW row in every table, because it is the same key.

Insertion order is preserved as well, because BuildPathTable adds rows in array order, which matches today's initializer order. Code that enumerates one of these dictionaries therefore sees the same sequence as now. Each call to BuildPathTable returns a separate Dictionary instance. That means a caller that mutates, say, apiname at runtime still affects only apiname, as today, and not the row table or the other dictionaries. That is the right behaviour, because the rows are the declared defaults and the dictionaries are the working copies.

The remaining edge cases behave as before. A duplicated row makes Add throw during type initialization, which is what the current collection initializers do with a duplicated key. A path type with no row is absent from all five tables at once instead of from some of them, so the failure is at least consistent and the missing row is obvious in a single list. Null is not a concern, because every column is either a literal or string.Empty.

The doc comments above the five dictionaries describe their contents: the bundle names, the prefix with a value only for AssetBundleFromLocal, the format placeholders, the UriOfQuest/ remark and the local extensions. All of that stays true, because the contents are identical, so those comments remain as they are. The new comment on the array explains the row table, the aliases and the ordering rule.

A test should pin the equivalence down table by table. For each of the fourteen real pathType members, each of the five dictionaries returns the string it returns today. Each dictionary should have a Count of 14. Lookups through urlServerBundle and urlLocalBundle should return the AssetBundleList_Of_WWW and AssetBundleList_Of_Local entries. Enumerating bundlename should yield keys in the order Prefab, Scene, Xml and so on through PrefabParts. A further check should confirm that modifying one dictionary leaves the others untouched.

System.Func needs no new using directive. The file already qualifies System.Type in place, so I write System.Func the same way and keep the existing using lines unchanged. Lambdas in static field initializers are fine in the C# version Unity compiles this file with, and the file's tab indentation and brace placement carry over unchanged.

@@ -301,48 +301,76 @@
 	};
 	
 	/// <summary>
+	/// Every piece of path information for one path type, kept together in a single row.
+	/// </summary>
+	class PathTypeInfo
+	{
+		public readonly pathType type;
+		public readonly string bundlename;
+		public readonly string filepath;
+		public readonly string apiname;
+		public readonly string filepath_local;
+		public readonly string apiname_local;
+
+		public PathTypeInfo(pathType type, string bundlename, string filepath, string apiname, string filepath_local, string apiname_local)
+		{
+			this.type = type;
+			this.bundlename = bundlename;
+			this.filepath = filepath;
+			this.apiname = apiname;
+			this.filepath_local = filepath_local;
+			this.apiname_local = apiname_local;
+		}
+	}
+
+	/// <summary>
+	/// One row per path type: type, bundle name, remote directory, remote format, local directory,
+	/// local format. Rows are listed explicitly instead of taken from the enum, because the
+	/// urlServerBundle and urlLocalBundle aliases would give duplicate keys. This array must stay
+	/// above the tables built from it, since static fields are initialized in declaration order.
+	/// </summary>
+	static readonly PathTypeInfo[] pathTypeInfos = new PathTypeInfo[]
+	{
+		new PathTypeInfo(pathType.Prefab,					"Text_Default",	string.Empty,	"{0}UriOfPrefab_{1}",			"UriOfPrefab/",	"{0}UriOfPrefab_{1}.xml"),
+		new PathTypeInfo(pathType.Scene,					"Text_Default",	string.Empty,	"{0}UriOfScene",				"UriOfScene/",	"{0}UriOfScene.xml"),
+		new PathTypeInfo(pathType.Xml,						"Text_Default",	string.Empty,	"{0}UriOfXml_{1}",				"UriOfXml/",	"{0}UriOfXml_{1}.xml"),
+		new PathTypeInfo(pathType.Messages,					"Text_Default",	string.Empty,	"{0}Message_{1}",				"Message/",		"{0}Message_{1}.xml"),
+		new PathTypeInfo(pathType.AssetBundleFromLocal,		string.Empty,	"AssetBundle/",	"{0}{1}.unity3d",				"AssetBundle/",	"{0}{1}.unity3d"),
+		new PathTypeInfo(pathType.AssetBundleFromWWW,		string.Empty,	string.Empty,	"{0}{2}/{3}/{1}.unity3d",		string.Empty,	"{0}{1}.unity3d"),
+		new PathTypeInfo(pathType.AssetBundleList_Of_WWW,	string.Empty,	string.Empty,	"{0}AssetBundleList_{1}.xml",	"AssetBundle/",	"{0}AssetBundleList_{1}.xml"),
+		new PathTypeInfo(pathType.AssetBundleList_Of_Local,	string.Empty,	string.Empty,	"{0}AssetBundleList_{1}.xml",	"AssetBundle/",	"{0}AssetBundleList_{1}.xml"),
+		new PathTypeInfo(pathType.Json,						"Text_Default",	string.Empty,	"{0}LoadJsons_{1}",				"Json/",		"{0}LoadJsons_{1}.txt"),
+		new PathTypeInfo(pathType.www,						"Text_Default",	string.Empty,	"{0}index.php{1}",				string.Empty,	"{0}index.php{1}"),
+		new PathTypeInfo(pathType.VSequence,				"Text_Default",	string.Empty,	"{0}Adv_{1}",					"AdvSequence/",	"{0}Adv_{1}.xml"),
+		new PathTypeInfo(pathType.VSequenceMessage,			"Text_Default",	string.Empty,	"{0}Txt_{1}",					"AdvText/",		"{0}Txt_{1}.xml"),
+		new PathTypeInfo(pathType.Quest,					"Text_Default",	string.Empty,	"{0}UriOfPrefab_{1}",			"UriOfQuest/",	"{0}UriOfPrefab_{1}.xml"),
+		new PathTypeInfo(pathType.PrefabParts,				"Text_Default",	string.Empty,	"{0}{1}",						"UriOfPrefab/",	"{0}{1}.xml"),
+	};
+
+	/// <summary>
+	/// Builds a fresh lookup table from one column of pathTypeInfos, keeping the row order.
+	/// </summary>
+	static Dictionary<pathType,string> BuildPathTable(System.Func<PathTypeInfo,string> select)
+	{
+		Dictionary<pathType,string> table = new Dictionary<pathType,string>();
+		foreach (PathTypeInfo info in pathTypeInfos)
+		{
+			table.Add(info.type, select(info));
+		}
+		return table;
+	}
+
+	/// <summary>
 	/// Bundle name per path type: the four asset bundle and bundle list types map to an empty
 	/// string, and every other type maps to Text_Default.
 	/// </summary>
-	public static Dictionary<pathType,string> bundlename = new Dictionary<pathType, string>()
-	{
-		{pathType.Prefab						, "Text_Default"},
-		{pathType.Scene							, "Text_Default"},
-		{pathType.Xml							, "Text_Default"},
-		{pathType.Messages						, "Text_Default"},
-		{pathType.AssetBundleFromLocal			, string.Empty},
-		{pathType.AssetBundleFromWWW			, string.Empty},
-		{pathType.AssetBundleList_Of_WWW		, string.Empty},
-		{pathType.AssetBundleList_Of_Local		, string.Empty},
-		{pathType.Json							, "Text_Default"},
-		{pathType.www							, "Text_Default"},
-		{pathType.VSequence						, "Text_Default"},
-		{pathType.VSequenceMessage				, "Text_Default"},
-		{pathType.Quest							, "Text_Default"},
-		{pathType.PrefabParts					, "Text_Default"},
-	};
+	public static Dictionary<pathType,string> bundlename = BuildPathTable(info => info.bundlename);
 	
 	/// <summary>
 	/// Remote directory prefix per path type; only AssetBundleFromLocal has a non-empty prefix
 	/// here.
 	/// </summary>
-	public static Dictionary<pathType,string> filepath = new Dictionary<pathType, string>()
-	{
-		{pathType.Prefab						, string.Empty},
-		{pathType.Scene							, string.Empty},
-		{pathType.Xml							, string.Empty},
-		{pathType.Messages						, string.Empty},
-		{pathType.AssetBundleFromLocal			, "AssetBundle/"},
-		{pathType.AssetBundleFromWWW			, string.Empty},
-		{pathType.AssetBundleList_Of_WWW		, string.Empty},
-		{pathType.AssetBundleList_Of_Local		, string.Empty},
-		{pathType.Json							, string.Empty},
-		{pathType.www							, string.Empty},
-		{pathType.VSequence						, string.Empty},
-		{pathType.VSequenceMessage				, string.Empty},
-		{pathType.Quest							, string.Empty},
-		{pathType.PrefabParts					, string.Empty},
-	};
+	public static Dictionary<pathType,string> filepath = BuildPathTable(info => info.filepath);
 	
 	/// <summary>
 	/// Format strings for remote names, passed to string.Format-style calls: {0} is a leading
@@ -350,68 +378,20 @@
 	/// raise a FormatException. Example: "root/", "Effect_Default", "a", "b" give
 	/// "root/a/b/Effect_Default.unity3d".
 	/// </summary>
-	public static Dictionary<pathType,string> apiname = new Dictionary<pathType, string>()
-	{
-		{pathType.Prefab						, "{0}UriOfPrefab_{1}"},
-		{pathType.Scene							, "{0}UriOfScene"},
-		{pathType.Xml							, "{0}UriOfXml_{1}"},
-		{pathType.Messages						, "{0}Message_{1}"},
-		{pathType.AssetBundleFromLocal			, "{0}{1}.unity3d"},
-		{pathType.AssetBundleFromWWW			, "{0}{2}/{3}/{1}.unity3d"},
-		{pathType.AssetBundleList_Of_WWW		, "{0}AssetBundleList_{1}.xml"},
-		{pathType.AssetBundleList_Of_Local		, "{0}AssetBundleList_{1}.xml"},
-		{pathType.Json							, "{0}LoadJsons_{1}"},
-		{pathType.www							, "{0}index.php{1}"},
-		{pathType.VSequence						, "{0}Adv_{1}"},
-		{pathType.VSequenceMessage				, "{0}Txt_{1}"},
-		{pathType.Quest							, "{0}UriOfPrefab_{1}"},
-		{pathType.PrefabParts					, "{0}{1}"},
-	};
+	public static Dictionary<pathType,string> apiname = BuildPathTable(info => info.apiname);
 
 	/// <summary>
 	/// Local directory prefix per path type. Quest files sit under UriOfQuest/ even though their
 	/// format string uses the UriOfPrefab_ prefix.
 	/// </summary>
-	public static Dictionary<pathType,string> filepath_local = new Dictionary<pathType, string>()
-	{
-		{pathType.Prefab						, "UriOfPrefab/"},
-		{pathType.Scene							, "UriOfScene/"},
-		{pathType.Xml							, "UriOfXml/"},
-		{pathType.Messages						, "Message/"},
-		{pathType.AssetBundleFromLocal			, "AssetBundle/"},
-		{pathType.AssetBundleFromWWW			, string.Empty},
-		{pathType.AssetBundleList_Of_WWW		, "AssetBundle/"},
-		{pathType.AssetBundleList_Of_Local		, "AssetBundle/"},
-		{pathType.Json							, "Json/"},
-		{pathType.www							, string.Empty},
-		{pathType.VSequence						, "AdvSequence/"},
-		{pathType.VSequenceMessage				, "AdvText/"},
-		{pathType.Quest							, "UriOfQuest/"},
-		{pathType.PrefabParts					, "UriOfPrefab/"},
-	};
+	public static Dictionary<pathType,string> filepath_local = BuildPathTable(info => info.filepath_local);
 	
 	/// <summary>
 	/// Local variants add file extensions (.xml, or .txt for Json), and AssetBundleFromWWW drops
 	/// the two middle segments. Example: prefix "UriOfPrefab/" with name "Title" for Prefab gives
 	/// "UriOfPrefab/UriOfPrefab_Title.xml".
 	/// </summary>
-	public static Dictionary<pathType,string> apiname_local = new Dictionary<pathType, string>()
-	{
-		{pathType.Prefab						, "{0}UriOfPrefab_{1}.xml"},
-		{pathType.Scene							, "{0}UriOfScene.xml"},
-		{pathType.Xml							, "{0}UriOfXml_{1}.xml"},
-		{pathType.Messages						, "{0}Message_{1}.xml"},
-		{pathType.AssetBundleFromLocal			, "{0}{1}.unity3d"},
-		{pathType.AssetBundleFromWWW			, "{0}{1}.unity3d"},
-		{pathType.AssetBundleList_Of_WWW		, "{0}AssetBundleList_{1}.xml"},
-		{pathType.AssetBundleList_Of_Local		, "{0}AssetBundleList_{1}.xml"},
-		{pathType.Json							, "{0}LoadJsons_{1}.txt"},
-		{pathType.www							, "{0}index.php{1}"},
-		{pathType.VSequence						, "{0}Adv_{1}.xml"},
-		{pathType.VSequenceMessage				, "{0}Txt_{1}.xml"},
-		{pathType.Quest							, "{0}UriOfPrefab_{1}.xml"},
-		{pathType.PrefabParts					, "{0}{1}.xml"},
-	};
+	public static Dictionary<pathType,string> apiname_local = BuildPathTable(info => info.apiname_local);
 
 	//
 	// 雛形データ.
